When the operator of a symbolic evaluation is selected, the editor recolours the arrow and does nothing else. The "CaretHighlightOpacity" setting is already bound here, and changing it refreshes the symbols, yet the selected arrow is always drawn at full opacity, so the user sees no difference. Give the selected arrow a translucent highlight behind it, in the caret color and at the strength of that setting. The highlight must stay weak enough to read through, follow the arrow when it moves, follow caret color changes, and be absent when the operator is not selected or the setting is zero.

The editor marks a selected operator in one way only: UpdateOperatorSymbols makes the cloned arrow visible, sets its FontColor to the caret color and sets its Opacity to 1.0. On a thin arrow that is a faint cue, especially when the caret color is close to the normal text color. Nothing fills the area around the strokes.

CaretOpacityProperty is the odd part. It is bound to the "CaretHighlightOpacity" setting, it is registered with AffectsRender, and each change runs UpdateOperatorSymbols. But that method writes a fixed 1.0 to the clone, so a value of 0.3 and a value of 0.9 give the same picture. The setting travels all the way to this class and then does nothing visible to the arrow.

The shortest fix would be to assign the setting to the clone's Opacity in place of 1.0. I don't want that. It would make the selected arrow fainter than an unselected one, which is the opposite of a highlight, and it would change how the arrow itself looks today. The setting's name speaks of a highlight, so it should control a fill behind the arrow, while the arrow stays in solid caret color.

The class already uses RubberBandHighlighter for operands, so another option is to make one for the operator too. Those objects live in a list that is cleared when the operator is deselected or the editor is removed, and they are built around nodes or their elements. The arrow clone is a child of the editor itself, so painting in the editor's own OnRender is simpler: WPF draws an element's own content beneath its visual children, which puts the fill under the clone without any ordering work. It also leaves nothing extra to take down when the editor goes away.

The fill has the same color as the arrow on top of it. At an opacity of 1 the arrow would vanish into a solid block, and since the editor adorns the node, the block would also cover whatever the node draws in that area. So I cap the fill at 0.5. With the setting at 0.3, the selected arrow today is solid with nothing behind it; afterwards it is still solid, with a 0.3 tint. With the setting at 0.9, today's picture is the same as before, and afterwards the tint is 0.5. I'd rather cap than rescale, because low values then mean exactly what they say.

A setting of zero needs its own care. A brush with zero opacity paints nothing visible, but WPF still counts the filled area for mouse hits. OnRender therefore returns before drawing when the opacity is not above zero, which also makes zero a clean way to switch the highlight off. The same early return covers bounds without width or height, the state before the first arrange and also while the clone is collapsed, because a collapsed element has a zero desired size.

Position is the part that is easiest to get wrong. ArrangeOverride places the clone at the node's SymEvalSymbolTopLeft, and WPF calls OnRender after an arrange only if the element's size changed, it is the first arrange, or a repaint was requested. If the arrow goes from (10, 4) to (18, 4) while the editor keeps its size, the clone would move and the tint would stay behind at the old spot. I keep the rectangle handed to the clone in a field, compare it on each arrange, and call InvalidateVisual when it differs. During an arrange that only sets the repaint flag, so the repaint happens in the same pass and no layout loop starts. The comparison also covers the moment the clone goes from collapsed to visible, when its size grows from zero.

The remaining triggers are mostly in place. OperatorSelected and CaretOpacity both carry AffectsRender, so selecting, deselecting and changing the setting repaint by themselves. Caret color is different: the code reads it through GetCaretColor rather than from a property registered here, so nothing asks for a repaint when it changes. I add InvalidateVisual in the selected branch of UpdateOperatorSymbols, beside the lines that apply the color to the clone. The unselected branch has no need of it, because there is no tint to recolour and deselecting already repaints.

Blinking deserves a thought as well. I leave the tint out of it on purpose. If the arrow fades out for part of the cycle, a steady tint still shows where the selection is. Tying the fill to the blink would need a second animated element for little gain.

There is one side effect to accept. The filled rectangle takes mouse hits across the whole arrow box while the operator is selected, where before only the drawn strokes of the clone probably did. I add no padding around the box, so the tint reaches no further than the arrow's own layout area. It still has to be checked by hand that clicking in a gap of a selected arrow behaves sensibly. I call the base OnRender first, so anything the base class paints is kept.

For callers nothing changes in shape. The factory builds this editor from a node and a region, and the constructor keeps that signature. The corner radius and the cap are private constants, since no one outside has a reason to choose them, and the color conversion is the one already used for the clone. The header comment and the summary on the opacity property should mention the tint, as that is now the main thing the property controls.

A test should render the editor, or record its drawing, with the operator selected and the setting at 0.3, 0.9 and 0, expecting a fill at 0.3, a fill at 0.5 and no fill. It should then deselect and expect no fill at any setting. Two more cases matter most to me: moving the arrow without resizing the editor must move the fill with it, and changing the caret color while selected must recolour both the arrow and the fill.

@@ -3,7 +3,9 @@
  * swapping which of the two arrows is visible. Measure copies the node's arrow content size into
  * the clone, and arrange places the clone at the node's own arrow position. OperatorSelected,
  * caret color and caret opacity changes all run UpdateOperatorSymbols, which shows the clone in
- * the caret color or hides it and clears highlights. Operand highlights are RubberBandHighlighter
+ * the caret color or hides it and clears highlights. While the operator is selected, OnRender also
+ * tints the area behind the clone with the caret color, at the caret opacity up to a fixed cap.
+ * Operand highlights are RubberBandHighlighter
  * instances kept in a list so that RemoveNodeHighlights and Remove can take them down.
  */
 using System;
@@ -30,6 +32,23 @@
         /// </summary>
         private readonly Fence _symEvalSymbol;
 
+        /// <summary>
+        /// Upper limit for the opacity of the tint behind the selected arrow. The tint and the
+        /// arrow share the caret color, so a stronger tint would swallow the arrow.
+        /// </summary>
+        private const double MaxOperatorTintOpacity = 0.5;
+
+        /// <summary>
+        /// Corner radius of the tint behind the selected arrow.
+        /// </summary>
+        private const double OperatorTintCornerRadius = 2.0;
+
+        /// <summary>
+        /// The rectangle given to the clone by the last arrange; OnRender fills it while the
+        /// operator is selected. It has no area until the clone is arranged while visible.
+        /// </summary>
+        private Rect _operatorBounds;
+
         #region Dependency Properties
 
         /// <summary>
@@ -41,7 +60,9 @@
 
         /// <summary>
         /// Bound to the "CaretHighlightOpacity" setting in BindToSettings; each change runs
-        /// UpdateOperatorSymbols.
+        /// UpdateOperatorSymbols. The value is the opacity of the tint that OnRender draws behind
+        /// the selected arrow, limited to MaxOperatorTintOpacity. The arrow itself stays at full
+        /// opacity.
         /// </summary>
         public static readonly DependencyProperty CaretOpacityProperty = DependencyProperty.Register( "CaretOpacity", typeof( double ),
             typeof( VisualSymbolicEvaluationNodeEditor ), new FrameworkPropertyMetadata { AffectsRender = true, PropertyChangedCallback = OnCaretOpacityPropertyChanged } );
@@ -116,9 +137,48 @@
 
             // The position comes from the node's Layout, which measures the node at infinite size
             // first if it has no layout yet.
-            _symEvalSymbol.Arrange( new Rect( node.SymEvalSymbolTopLeft, _symEvalSymbol.DesiredSize ) );
+            var operatorBounds = new Rect( node.SymEvalSymbolTopLeft, _symEvalSymbol.DesiredSize );
+            _symEvalSymbol.Arrange( operatorBounds );
+
+            // An arrange that leaves the editor's size alone does not repaint it, so a repaint is
+            // requested whenever the arrow moved or changed size. Otherwise the tint would stay
+            // at the old place.
+            if (operatorBounds != _operatorBounds)
+            {
+                _operatorBounds = operatorBounds;
+                this.InvalidateVisual();
+            }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Tints the area behind the clone while the operator is selected. The editor's own
+        /// drawing lies beneath its visual children, so the arrow stays on top of the tint.
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        protected override void OnRender( DrawingContext drawingContext )
+        {
+            base.OnRender( drawingContext );
+
+            if (!this.OperatorSelected)
+                return;
+
+            double opacity = Math.Min( (double)GetValue( CaretOpacityProperty ), MaxOperatorTintOpacity );
+
+            // A fully transparent fill would still catch mouse hits, so nothing is drawn at all
+            // when the setting is zero.
+            if (opacity <= 0.0)
+                return;
+
+            if (_operatorBounds.Width <= 0.0 || _operatorBounds.Height <= 0.0)
+                return;
+
+            var brush = new SolidColorBrush( WpfUtils.GdiToWpf( GetCaretColor() ) ) { Opacity = opacity };
+            brush.Freeze();
+
+            drawingContext.DrawRoundedRectangle( brush, null, _operatorBounds,
+                OperatorTintCornerRadius, OperatorTintCornerRadius );
         }
 
         private void UpdateOperatorSymbols()
@@ -131,6 +191,10 @@
                 var color = WpfUtils.GdiToWpf( GetCaretColor() );
                 this._symEvalSymbol.MathFormat.FontColor = color;
                 this._symEvalSymbol.Opacity = 1.0;
+
+                // The caret color is not a dependency property here, so the tint has to be
+                // repainted explicitly when only the color changed.
+                this.InvalidateVisual();
             }
             else
             {
